When a model has too many members for automatic centerlines, an analysis or design run skips creating them and says nothing. The user gets results for a model without centerlines and cannot tell that its size is the reason. Such a run should leave one information message in the message list, giving the member count and the limit that applied. It should appear before the joints are calculated, and only when no member has a centerline. Which models get centerlines, and when, must stay exactly as it is, and a run that only checks warnings should stay silent.

Centerline creation in this method is guarded by member counts, and every guard is a bare if with no else. When the active connection has no instance yet, centerlines are created if the model has at most 500 members. When instances exist, the first pass uses 500 for an all-splice selection or a single connection, and 1000 plus "no member has a centerline" for any other selection. A second pass, only when analysing, applies its own mix of the same two rules. Whenever a guard fails, the run simply moves on.

That silence is the problem. Two different situations look the same from outside: the model already has centerlines and needs nothing, or the model is too large and is left without any. Only the second matters to the user, because they could draw centerlines by hand or split the model if they knew. The information is all there at the moment the guard fails; it is just thrown away.

The obvious fix is an else on each guard that adds a message, but that would be wrong. Take a single connection in an analysis run on a model of 700 members with no centerlines. The first pass refuses, since 700 is above 500. The second pass then accepts, since 700 is within 1000 and nothing has a centerline yet. An else on the first guard would announce missing centerlines moments before they are created. So the report has to wait until both passes have had their turn, and look at the outcome.

That leads me to separate three things that are tangled today: the rule that recreates centerlines for smaller models, the rule that creates them only when none exist, and the report. I put each rule in a small private method that returns the limit it applied. The calling code keeps that number in centerlineLimit and hands it to the report. The two limits become named constants, so the number in the message cannot drift away from the number in the test.

I prefer returning the limit to returning whether creation happened. A boolean from each pass would have to be combined across passes, and it would still not say which number to show. With the limit in hand, the report needs two facts it can read itself: the member count is above the limit, and no member has a centerline. If either is false, there is nothing to tell the user.

The limit has to be the most generous one the run tried, otherwise the message misleads. For a single connection it starts at 500 and becomes 1000 when the analysing pass runs. An all-splice selection stays at 500 in both passes. A selection with no splice joints uses 1000 both times. The mixed selection is the odd one: its first pass allows 1000, while its second pass is held to 500 and to a model without SNodes. There I leave centerlineLimit alone, so the 1000 from the first pass stands, which is right because a mixed model of 700 members without centerlines was eligible already.

Consider a single connection, analysing, 1200 members and no centerlines. Under the present lines 1200 fails the test against 500, then fails the one against 1000, and the run continues with no trace of either. Under the new lines both rules refuse in the same way, centerlineLimit ends at 1000, and the message list gains "Centerlines were not created automatically: the model has 1200 members, the limit for this run is 1000."

The 700-member model shows why the run type matters. In a run that only designs, the second pass never happens, so today it silently gets no centerlines; afterwards the message names 700 members and a limit of 500. In an analysing run on existing instances the same model gets its centerlines in the second pass, and since 700 is not above 1000 the report says nothing. When the active connection has no instance yet, only the 500 rule exists even while analysing, so the message gives 500 there too. Wording it as the limit for this run keeps all of these truthful.

Timing also matters. I want the message in the list before the joint instances are rebuilt and calculated, because if a calculation fails on a large model this is exactly the hint the user needs. In the existing-instances branch the second pass and the calculation share one block under OnAnalysing. I close that block after the second pass, report, and open it again for the calculation. The report then sits on the path of both analysing and designing runs with a single call, and each route through the method reaches it exactly once.

The creation behaviour itself must not move. For an all-splice selection in the second pass, the SNodes test stays at the call and the size test moves into the method; both are plain reads joined by "and", so the order makes no difference to the result. The mixed branch keeps its two separate calls, non-splice first and splice second. Every branch that creates centerlines still sets IsModified afterwards, and a refused or unneeded creation still leaves that flag alone.

The report has one cost the present code avoids. Today a model above 1000 members never reaches the HasCenterline count, because the size test fails first. The report does count them for such a model, once per run. That is a single walk over the members, which I accept beside a joint calculation. I also keep the size test ahead of it, so smaller models do not pay for the walk in the report at all.

I use the information category rather than a warning. Nothing about the joints themselves is wrong, and a warning would put a modelling remark on the same footing as a joint check. I also limit the report to runs that analyse or design. A plain warning check can still create centerlines under the same rules as before, but it does not produce the results this message is meant to explain, so its output should not change. A run repeated on the same oversized model adds the message again, one per run.

Tests should pin the boundaries, since the comparisons are easy to get wrong. With no centerlines, 500 members are created by the lower rule and 501 are refused by it; 1000 pass the upper rule and 1001 do not. A 1200-member model where one member already has a centerline must produce no message. Each refusing case should yield exactly one message with the expected count and limit, and the 700-member single-connection analysis should yield none and still call AutoCreateCenterlines once. A warning-only run on a large model should add nothing.

One thing still has to be checked outside these lines: what later filtering of the message list does with an information message raised by the project itself. I give the new one the CheckStructure action and the project as its source, which is probably enough for it to be treated as a remark about the model. The opening description of the file also needs a few words, because it mentions only that centerlines are created when size limits allow, and after this the run has something to say when they do not.

@@ -1,7 +1,8 @@
 /*
  * Runs one check-and-calculate pass for the project. It first gives every joint configuration the
  * default connections, then rebuilds the structural model messages, creates member centerlines
- * when size limits allow, and runs joint warning checks, asking the user to turn them on if they
+ * when size limits allow (an analysis or design run notes it when a model is too large and has
+ * none), and runs joint warning checks, asking the user to turn them on if they
  * are off. When analysing, it rebuilds joint instances from CSV and calculates them; when
  * designing, it fetches member loads and runs connection warnings or design. One path handles only
  * the active connection when no joint instance exists yet or the active connection has none; the
@@ -119,11 +120,7 @@
                     // Centerlines are created automatically only for models of up to 500 members:
                     // a 500-member model gets them, a 501-member model does not. Creating them
                     // marks the project as modified.
-                    if (CurrentProject.insStructuralModel.Members.Value.Count <= 500)
-                    {
-                        CurrentProject.insStructuralModel.AutoCreateCenterlines();
-                        CurrentProject.IsModified = true;
-                    }
+                    ReportMissingCenterlines(RebuildCenterlines());
 
 
                     //Check Joint Warnings
@@ -204,6 +201,9 @@
                     // active connection alone; later checks, CSV rebuilds and load fetching all
                     // iterate this list.
                     List<JointConfigVM> selectedList = new List<JointConfigVM>();
+                    // Highest member limit that the centerline rules below apply in this run; the
+                    // user is told about it when the model exceeds it and has no centerlines.
+                    int centerlineLimit;
                     if (EnableMultiConnections == true
                     && SelectedConnections.Any())
                     {
@@ -216,35 +216,21 @@
                         // described in the comment below.
                         if (selectedList.All(lc => lc.IsSpliceSectionJoint == true))
                         {
-                            if (CurrentProject.insStructuralModel.Members.Value.Count <= 500)
-                            {
-                                CurrentProject.insStructuralModel.AutoCreateCenterlines();
-                                CurrentProject.IsModified = true;
-                            }
+                            centerlineLimit = RebuildCenterlines();
                         }
                         else
                         {
                             // When the selection is not all splice joints, centerlines are created
                             // only when no linear element has one yet, with a higher limit of
                             // 1000.
-                            if (CurrentProject.insStructuralModel.Members.Value.Count <= 1000 &&
-                                CurrentProject.insStructuralModel.Members.Count(a =>
-                                a.HasCenterline()) == 0)
-                            {
-                                CurrentProject.insStructuralModel.AutoCreateCenterlines();
-                                CurrentProject.IsModified = true;
-                            }
+                            centerlineLimit = CreateFirstCenterlines();
                         }
                     }
                     else
                     {
                         // In single-connection mode centerlines follow the 500-member limit, and
                         // the active connection becomes the only entry in the list.
-                        if (CurrentProject.insStructuralModel.Members.Value.Count <= 500)
-                        {
-                            CurrentProject.insStructuralModel.AutoCreateCenterlines();
-                            CurrentProject.IsModified = true;
-                        }
+                        centerlineLimit = RebuildCenterlines();
                         selectedList.Add(ActiveProject);
                     }
                     //Check Joint Warnings
@@ -293,11 +279,9 @@
                         {
                             if (SelectedConnections.All(lc => lc.IsSpliceSectionJoint == true))
                             {
-                                if (CurrentProject.insStructuralModel.Members.Value.Count <= 500
-                                    && CurrentProject.insStructuralModel.SNodes.Value.Count == 0)
-                                {
-                                    CurrentProject.insStructuralModel.AutoCreateCenterlines();
-                                    CurrentProject.IsModified = true;
+                                if (CurrentProject.insStructuralModel.SNodes.Value.Count == 0)
+                                {
+                                    centerlineLimit = RebuildCenterlines();
                                 }
                             }
                             else
@@ -307,7 +291,7 @@
                                 // only for models of up to 500 members with no SNodes.
                                 if (SelectedConnections.Any(lc => lc.IsSpliceSectionJoint == true))
                                 {
-                                    if (CurrentProject.insStructuralModel.Members.Value.Count <= 500
+                                    if (CurrentProject.insStructuralModel.Members.Value.Count <= CenterlineRebuildLimit
                                         && CurrentProject.insStructuralModel.SNodes.Value.Count == 0)
                                     {
                                         CurrentProject.insStructuralModel.AutoCreateCenterlines(selectedList.Where(a => a.IsSpliceSectionJoint == false)
@@ -319,13 +303,7 @@
                                 }
                                 else
                                 {
-                                    if (CurrentProject.insStructuralModel.Members.Value.Count <= 1000 &&
-                                    CurrentProject.insStructuralModel.Members.Count(a =>
-                                    a.HasCenterline()) == 0)
-                                    {
-                                        CurrentProject.insStructuralModel.AutoCreateCenterlines();
-                                        CurrentProject.IsModified = true;
-                                    }
+                                    centerlineLimit = CreateFirstCenterlines();
                                 }
                             }
                         }
@@ -335,16 +313,16 @@
                             // has one. A 300-member model already got centerlines from the
                             // 500-member rule above, so it is skipped here; a 700-member model
                             // with none gets them now.
-                            if (CurrentProject.insStructuralModel.Members.Value.Count <= 1000 &&
-                                CurrentProject.insStructuralModel.Members.Count(a =>
-                                a.HasCenterline()) == 0)
-                            {
-                                CurrentProject.insStructuralModel.AutoCreateCenterlines();
-                                CurrentProject.IsModified = true;
-                            }
-
-                        }
-
+                            centerlineLimit = CreateFirstCenterlines();
+                        }
+                    }
+
+                    // Reported after both passes, because the second can still create what the
+                    // first refused, and before the calculation, so a failure there keeps the note.
+                    ReportMissingCenterlines(centerlineLimit);
+
+                    if (OnAnalysing == true)
+                    {
                         if (!AbortCalculation)
                         {
                             // Each selected connection's instance is rebuilt and replaces its
@@ -751,6 +729,62 @@
                 SectionLibrary.DisableClosestValueFallback();
             }
         }
+
+        // Largest member count for which centerlines are created even if some already exist.
+        private const int CenterlineRebuildLimit = 500;
+
+        // Largest member count for which centerlines are created when no member has one yet.
+        private const int FirstCenterlineLimit = 1000;
+
+        /// <summary>
+        /// Creates centerlines up to the rebuild limit and returns that limit.
+        /// </summary>
+        private int RebuildCenterlines()
+        {
+            if (CurrentProject.insStructuralModel.Members.Value.Count <= CenterlineRebuildLimit)
+            {
+                CurrentProject.insStructuralModel.AutoCreateCenterlines();
+                CurrentProject.IsModified = true;
+            }
+            return CenterlineRebuildLimit;
+        }
+
+        /// <summary>
+        /// Creates centerlines if no member has one, up to the higher limit, and returns that limit.
+        /// </summary>
+        private int CreateFirstCenterlines()
+        {
+            if (CurrentProject.insStructuralModel.Members.Value.Count <= FirstCenterlineLimit &&
+                !HasAnyCenterline())
+            {
+                CurrentProject.insStructuralModel.AutoCreateCenterlines();
+                CurrentProject.IsModified = true;
+            }
+            return FirstCenterlineLimit;
+        }
+
+        private bool HasAnyCenterline()
+        {
+            return CurrentProject.insStructuralModel.Members.Count(a => a.HasCenterline()) != 0;
+        }
+
+        /// <summary>
+        /// Tells the user of an analysis or design run that the model is over the applied limit and
+        /// has no centerlines.
+        /// </summary>
+        private void ReportMissingCenterlines(int appliedLimit)
+        {
+            int memberCount = CurrentProject.insStructuralModel.Members.Value.Count;
+            if ((OnAnalysing == true || OnDesigning == true) &&
+                memberCount > appliedLimit && !HasAnyCenterline())
+            {
+                MessageList.Add(new Message(
+                    $"Centerlines were not created automatically: the model has {memberCount} members, " +
+                    $"the limit for this run is {appliedLimit}.", TextAlignment.Left,
+                    Message.Category.Info, this, MethodBase.GetCurrentMethod().Name,
+                    DateTime.Now, Message.Actions.CheckStructure));
+            }
+        }
         #endregion
     }
 }
